Applying a formatting action to a range is only economical when every cell already has the same style. As soon as one cell differs, the action runs separately for every cell, so one odd cell in a large block costs as much as a block where everything differs, and probably fills the workbook with duplicate styles. We want the action to run once for each distinct style in the range, with all cells that started from that style sharing the result. Cells with different styles must keep their differences. Uniform ranges and ranges without cells must behave as they do now.

ApplyOnRange has two speeds today. It first asks ApplyActionOnSingleStyle to deal with the range, and if that returns false it runs the action on every cell through EnumerableExtensions.ForEach. The fast route collects cells, compares each style index with the first one, runs the action on the first cell and hands the resulting style to the rest. The comparison is all or nothing: the first cell whose CellStyle.Index differs from singleStyle.Index makes the method return false.

The cause of the cost is that the method remembers only one reference style. It knows that two cells differ, but it has nowhere to put the second style, so it gives up and leaves the whole range to the caller. The saving that applies to a uniform block is lost for a block that is uniform except for one header cell or one highlighted total, which is a very ordinary spreadsheet.

Take A1:C2, six cells, where B1 has its own style and the other five share one. Under the present lines A1 becomes the reference, B1 does not match, the method returns false and the action runs six times. With cells sorted by style there are two groups: A1, C1, A2, B2 and C2 in one, B1 in the other. The action runs twice, on A1 and on B1, and the four remaining cells take the style that A1 ends up with.

The same arithmetic on a ten by ten block with one odd cell gives one hundred runs today and two with grouping. Each run probably makes the library look up or create a style, and workbook formats limit how many styles a file may hold, so the number of runs matters beyond speed. How many styles really appear depends on what the action does inside Cell, so I treat that part as likely rather than certain.

There is a second weakness in the early return. Each XSSFCell gets EnsureStyleConsideringColumnStyle before its style is read, because a cell that inherits its look from its column would otherwise report the default style. When the scan stops at B1, the cells after it never reach that call here. The per-cell route then hands them to the action, and unless Cell does the same work itself, a column style could be missed. A scan that always finishes treats every cell alike.

So I generalise the fast route instead of adding a third one. The scan stays as it is in its bounds, its creation of missing rows and cells, and its column style handling. Instead of comparing against one style it looks up a list by style index and starts a new list when the index is new. The uniform case is then simply the case with one group, and the boolean result that decides between the two routes has no purpose any more.

I considered keeping the single-style route and grouping only in the fallback. That would scan a mixed range twice and leave two pieces of code that copy a style from a first cell to the others. I also considered treating runs of neighbouring cells as groups, which needs no lookup table, but a checkerboard or a striped table would then gain nothing, and striped tables are common.

The grouping has to be complete before the action runs for the first time. The action changes styles, and the style it produces for one group may well be the one another cell already has. If I grouped while applying, a changed cell and an untouched cell could carry the same index and the untouched one could be taken as done. Collecting first and applying afterwards means that membership depends only on the styles the cells started with.

The key is the style index, the same property the present comparison uses, so what counts as the same style does not change. I keep the dictionary keyed by int and hold the groups in a separate list as well. The list fixes the order to that of each group's first cell, row by row and then column by column. I would rather not lean on the enumeration order of a dictionary, which is not promised.

Within a group the steps are the ones the uniform route takes now. The action gets a Cell around the first member, the style is read back from that member because the action may have replaced it, and every later member is assigned that style. Reading it back also covers an action that alters the style in place, since the other members then receive the style they already point to.

The edges come out as they should. An address whose _lastCellNpoi is null gives an empty list, so the action never runs, as today. A single cell gives one group of one, and the copying loop, which starts at index 1, does nothing. When every cell has a different style there are as many groups as cells and the action runs for each, just as it does now. A group is only created together with its first member, so taking element zero is always safe and the present check for an empty list is no longer needed.

There is one difference a caller can notice. In a mixed range the action no longer sees every cell, only one per style. An action that writes values or looks at the position of the cell would therefore act on fewer cells than before. Such an action already goes wrong on a uniform range, where it sees a single cell, so callers probably pass styling work only. It still has to be checked that none of them relies on a mixed range being visited cell by cell. I state the rule in the summary of ApplyOnRange, since the present summary promises a run on every cell.

Cells of a group also end up sharing one style object, where the per-cell route could leave each with its own. That is already how uniform ranges behave, and the comment in the copying loop says so. Missing rows and cells are still created across the whole range, both in the present scan followed by the fallback and in the completed scan, so the set of populated positions does not shift.

A test should count how often the action runs: once for a uniform block, twice for A1:C2 with a different B1, six times when all six differ, and never for an address without cells. It should also check the outcome: after an action that sets one property, B1 keeps its other properties, and C2 has the same style index as A1. A last case should put a column style on column C with the odd cell in B1, so that C1 lies after the point where the scan stops today, and confirm that the column's look survives.

@@ -246,35 +246,47 @@
         }
 
         /// <summary>
-        /// Applies an <see cref="System.Action"/> on every <see cref="global::IronXL.Cell"/> in the <see cref="Range"/>.
+        /// Applies a styling <see cref="System.Action"/> to the whole <see cref="Range"/>. The action
+        /// runs once for each distinct style in the range, on the first <see cref="global::IronXL.Cell"/>
+        /// that has the style, and the resulting style is shared with all other cells that started
+        /// from the same one. It must therefore not depend on the position or value of the cell it
+        /// is given.
         /// </summary>
         /// <param name="action">The aciton to be applied</param>
         internal void ApplyOnRange(Action<global::IronXL.Cell> action)
         {
-            if (ApplyActionOnSingleStyle(action))
-            {
-                return;
-            }
-
-            EnumerableExtensions.ForEach(this, action);
-        }
-
-        /// <summary>
-        /// Applies and <see cref="System.Action"/> on all cells if they all share the same 
-        /// style. A common pattern is to set properties on a styler and then apply them in a 
-        /// range. This also affects the <see cref="NPOI.SS.UserModel.ICellStyle"/> of an 
-        /// <see cref="NPOI.SS.UserModel.ICell"/>'s style.
-        /// </summary>
-        private bool ApplyActionOnSingleStyle(Action<global::IronXL.Cell> action)
-        {
-            // Fast path: when every cell in the range shares one style index, the action runs once
-            // on the first cell and the resulting style is copied to the rest. Returns true when
-            // the range was handled here (including no address or no cells), false when styles
-            // differ and the caller must apply the action per cell.
+            // The groups are complete before the action runs for the first time. The action changes
+            // styles, so a cell that is already done could otherwise be mistaken for an untouched
+            // cell that happens to have the resulting style.
+            var styleGroups = GroupCellsByStyle();
+
+            foreach (var styleGroup in styleGroups)
+            {
+                ApplyActionOnStyleGroup(styleGroup, action);
+            }
+        }
+
+        /// <summary>
+        /// Sorts all cells of the range into groups that share the same
+        /// <see cref="NPOI.SS.UserModel.ICellStyle"/>. A common pattern is to set properties on a
+        /// styler and then apply them in a range, which has the same outcome for every
+        /// <see cref="NPOI.SS.UserModel.ICell"/> that starts from the same style.
+        /// </summary>
+        /// <returns>
+        /// One list of cells for each distinct style, ordered by the first cell of each group, row
+        /// by row, then column by column. No group is ever empty.
+        /// </returns>
+        private List<List<NPOI.SS.UserModel.ICell>> GroupCellsByStyle()
+        {
+            // The list keeps the groups in the order in which they are found; the dictionary
+            // further down only serves to find the group of a style again.
+            var styleGroups = new List<List<NPOI.SS.UserModel.ICell>>();
+
+            // An address without a cell range has no cells and therefore no groups.
             var internalPosition = _range.RangeAddress;
             if (internalPosition._lastCellNpoi == null)
             {
-                return true;
+                return styleGroups;
             }
 
             var sheet = internalPosition._sheetNpoi;
@@ -283,59 +295,62 @@
             var firstColumn = internalPosition._lastCellNpoi.FirstColumn;
             var lastColumn = internalPosition._lastCellNpoi.LastColumn;
 
-            NPOI.SS.UserModel.ICellStyle singleStyle = null;
-            var boundCells = new List<NPOI.SS.UserModel.ICell>();
+            // Two cells have the same style when their style indexes are equal.
+            var groupsByStyleIndex = new Dictionary<int, List<NPOI.SS.UserModel.ICell>>();
 
             for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
             {
-                // Missing rows and cells are created here, so even a call that returns false
-                // leaves every position in the range populated.
+                // Missing rows and cells are created here, so that empty positions are styled too.
+                // Every position in the range is populated afterwards.
                 var row = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
                 for (int columnIndex = firstColumn; columnIndex <= lastColumn; columnIndex++)
                 {
                     var cell = row.GetCell(columnIndex) ?? row.CreateCell(columnIndex);
                     // Without this, a cell that inherits its look from a column style would report
-                    // the default style and could wrongly match or differ from its neighbours.
+                    // the default style and could end up in the wrong group.
                     if (cell is XSSFCell xssfCell) // Ensure column style is applied in the calculation before returning the CellStyle
                     {
                         xssfCell.EnsureStyleConsideringColumnStyle();
                     }
 
-                    boundCells.Add(cell);
-                    if (singleStyle == null)
-                    {
-                        // Set initital style as reference
-                        singleStyle = cell.CellStyle;
-                    }
-                    else if (cell.CellStyle.Index != singleStyle.Index)
-                    {
-                        // Not all cells are styled the same
-                        // return and let someone else take care of it
-                        return false;
-                    }
+                    var styleIndex = cell.CellStyle.Index;
+                    if (!groupsByStyleIndex.TryGetValue(styleIndex, out var styleGroup))
+                    {
+                        // First cell with this style, it will represent the group
+                        styleGroup = new List<NPOI.SS.UserModel.ICell>();
+                        groupsByStyleIndex.Add(styleIndex, styleGroup);
+                        styleGroups.Add(styleGroup);
+                    }
+
+                    styleGroup.Add(cell);
                 }
             }
 
-            if(boundCells.Count == 0)
-            {
-                return true;
-            }
-
-            var vCell = new global::IronXL.Cell(boundCells[0], Workbook, false);
+            return styleGroups;
+        }
+
+        /// <summary>
+        /// Applies an <see cref="System.Action"/> on the first cell of a group and shares the
+        /// resulting <see cref="NPOI.SS.UserModel.ICellStyle"/> with the other cells of the group.
+        /// </summary>
+        /// <param name="styleGroup">The cells that share one style; at least one cell.</param>
+        /// <param name="action">The action to be applied</param>
+        private void ApplyActionOnStyleGroup(List<NPOI.SS.UserModel.ICell> styleGroup, Action<global::IronXL.Cell> action)
+        {
+            var firstCell = styleGroup[0];
+            var vCell = new global::IronXL.Cell(firstCell, Workbook, false);
             // The action may replace the first cell's style rather than change it in place, so the
-            // style is read back afterwards instead of reusing singleStyle.
+            // style is read back from the cell afterwards.
             action(vCell);
 
             // Set the style of all the other cells to the style of the first cell
-            var newStyle = boundCells[0].CellStyle;
-            for (int i = 1; i < boundCells.Count; i++)
+            var newStyle = firstCell.CellStyle;
+            for (int i = 1; i < styleGroup.Count; i++)
             {
                 // Cells end up sharing the one style object, so a later change to that style
                 // affects all of them.
-                boundCells[i].CellStyle = newStyle;
-            }
-
-            return true;
+                styleGroup[i].CellStyle = newStyle;
+            }
         }
     }
 }
